When the image connection drops partway through a frame, the receiver still passes the cut-off JPEG on to the DevControl as if it were a whole frame. The viewer then gets a broken image, and the timing figures for it are misleading. Only complete frames should be delivered. A cut-off frame should be dropped and reported, and the receiver should reconnect as it does for other socket errors. A missing or negative-length header should also be reported in plain words.

The receive loop reads a header line byte by byte up to '\n' and deserializes it into a FrameHeader. It then calls reader.ReadBytes(header.length) and hands the result straight to devControl.callFillImage. BinaryReader.ReadBytes does not throw when the stream ends early. It returns an array holding whatever arrived, which can be shorter than the count asked for. So if the phone or server closes the socket, or the link breaks partway through a frame, the short array goes out as a frame. Only the next ReadByte in the header loop throws EndOfStreamException and sends the loop through the catch, the one-second sleep and the reconnect. By then the broken image has already been shown.

Here is an example. The header says length 50000 and the connection ends after 20000 JPEG bytes. Today callFillImage gets a 20000-byte stream, and then the log shows "Unable to read beyond the end of the stream." With the fix, the length check throws EndOfStreamException with "frame cut off after 20000 of 50000 bytes". Nothing reaches callFillImage, and the existing catch logs the message and reconnects. A header line that is empty deserializes to null. Today that ends in a NullReferenceException, whose message says nothing about the stream. With the fix it becomes an InvalidDataException reading "bad frame header: " followed by the line text. A length of -1 today makes ReadBytes throw ArgumentOutOfRangeException. It now gets the same bad-header message. All of these still land in the same catch, so the reconnect behaviour stays as it is. Only the logged text changes.

I move the whole frame read, header line and body, into one static helper that returns the JPEG and hands the header back through an out parameter. The loop body then stays a short sequence of read, time and deliver. The helper is the one place that decides whether a frame is complete. I considered reading with a manual loop over the stream's Read until the count is reached. ReadBytes already loops internally and only comes up short at end of stream, so a length comparison after it is enough and simpler. I also considered skipping a short frame and carrying on. After a short read, though, the stream is at its end, so dropping the connection is the only honest choice. The existing catch and reconnect path already does that.

InvalidDataException and EndOfStreamException both live in System.IO, which is already imported, so no new using is needed. The protocol is unchanged. Callers that build a FrameHeader, such as the phone stub and the tests, set length to the JPEG's length, so correct frames pass exactly as before. The latency arithmetic and the arguments to callFillImage are untouched.

A test should write a header whose length is larger than the bytes that follow and then close the socket. It should check that callFillImage is never called for that frame. A second test should send one complete frame and then a truncated one, and check that exactly one image is delivered. A third test could send an empty header line and a negative length and check that neither reaches the DevControl.

@@ -70,13 +70,8 @@
                     {
                         while (running)
                         {
-                            MemoryStream line = new MemoryStream();
-                            for (byte b; (b = reader.ReadByte()) != '\n';)
-                            {
-                                line.WriteByte(b);
-                            }
-                            FrameHeader header = JsonConvert.DeserializeObject<FrameHeader>(Encoding.UTF8.GetString(line.ToArray()));
-                            byte[] jpeg = reader.ReadBytes(header.length);
+                            FrameHeader header;
+                            byte[] jpeg = readFrame(reader, out header);
                             double upper = (header.sendTime - header.captureTime) / 1000.0;
                             double down = (Common.getTimeStamp() - header.sendTime) / 1000.0;
                             devControl.callFillImage(new MemoryStream(jpeg), upper + down, upper, down, header.type);
@@ -94,5 +89,31 @@
                 if (running) Thread.Sleep(1000);
             }
         }
+
+        /// <summary>
+        /// Reads one header line and the JPEG bytes it announces. Throws when the header is unusable
+        /// or the stream ends before the whole frame is in, so a cut-off frame never reaches the DevControl.
+        /// </summary>
+        static byte[] readFrame(BinaryReader reader, out FrameHeader header)
+        {
+            MemoryStream line = new MemoryStream();
+            for (byte b; (b = reader.ReadByte()) != '\n';)
+            {
+                line.WriteByte(b);
+            }
+            string text = Encoding.UTF8.GetString(line.ToArray());
+            header = JsonConvert.DeserializeObject<FrameHeader>(text);
+            if (header == null || header.length < 0)
+            {
+                throw new InvalidDataException("bad frame header: " + text);
+            }
+            // ReadBytes hands back whatever arrived when the stream ends instead of throwing.
+            byte[] jpeg = reader.ReadBytes(header.length);
+            if (jpeg.Length < header.length)
+            {
+                throw new EndOfStreamException("frame cut off after " + jpeg.Length + " of " + header.length + " bytes");
+            }
+            return jpeg;
+        }
     }
 }
